In match rooms the remaining match time stays the same yellow right up to zero. Nothing on screen warns the player that the match is about to end. In the last stretch of a match the countdown should switch to a warning colour. The length of that stretch should be set per window in the inspector, and it should be possible to turn the warning off.

While isCountdown is true, Update subtracts Time.deltaTime from _gameLeftTime and clamps it at 0. Every frame it then rebuilds gameTimeLabel.text from LanguageMgr.getValue(130033) followed by the formatted time in [ffff00]...[-] NGUI markup. The colour is a literal inside the format string, so the last seconds look exactly like the first minutes. For a timed match that is the one moment the player most needs to notice.

I want a public float, gameTimeWarnSeconds, next to gameTimeLabel, so the threshold can be tuned in the inspector like the other HUD references. The default is 30. When _gameLeftTime is at or below the threshold, Update uses ff0000 (red) instead of ffff00. A value of 0 or less disables the warning and keeps today's behaviour. The colour becomes a format argument, so the string is "[{0}]{1}[-]" with the colour and the countdown text. The language prefix is still concatenated in front, as it is now. A new Unity field with an initializer takes that default on existing scenes, so no prefab has to change for the feature to appear.

I considered putting the colour choice into setGameTime instead. That method writes the label only once, without any markup, and Update takes over from the next frame. The per-frame branch in Update is therefore the only place where the remaining time keeps moving across the threshold. setGameTime stays as it is, and its comment about Update adding the markup remains true. I also left the yellow top-score text in refreshScore and OnDisable alone. It is a different label and does not count down.

Examples: with the default of 30, a frame where _gameLeftTime is 45.2 still renders "[ffff00]…[-]", exactly as today. At 20.0 it renders "[ff0000]…[-]". On the final frame the time is clamped to 0, and 0 <= 30, so the label ends on a red zero, where today it ends on a yellow zero. With gameTimeWarnSeconds set to 0, the condition gameTimeWarnSeconds > 0f fails and every frame stays yellow, byte for byte the same as now. The comparison is inclusive, so a threshold of 30 turns red on the first frame that reaches exactly 30.0 or less. If setGameTime starts a match already below the threshold, the very first frame shows no colour, because setGameTime writes no markup, and the following frame is red. That matches how the yellow markup behaves today.

A test should drive Update with isCountdown set and check three cases: the label contains [ffff00] above the threshold, it contains [ff0000] at and below it, and it never contains [ff0000] when the field is 0. The comment above the AppendFormat call currently says the markup colours the time yellow. It must describe the switch to red. The new field gets a summary comment in the same style as its neighbours.

@@ -100,6 +100,11 @@
 	public GameObject matchInfo;    
 	public UILabel   scoreLabel;		//match info 
 	public UILabel gameTimeLabel;     //比赛剩余时间
+	/// <summary>
+	/// Seconds of match time at or below which Update colours the remaining time red instead of
+	/// yellow. 0 or less keeps it yellow to the end.
+	/// </summary>
+	public float gameTimeWarnSeconds = 30.0f;
 	
 	public GameObject btnHelp;
 	public GameObject panelHelp;
@@ -320,8 +325,14 @@
 				isCountdown = false;
 			}
 			updateInfo.Length = 0;
-			// The [ffff00]...[-] markup colours the remaining time yellow in the NGUI label.
-			updateInfo.AppendFormat(LanguageMgr.getValue(130033) + "[ffff00]{0}[-]", QwCountdown.TimeCountdown(_gameLeftTime));
+			// The [ffff00]...[-] markup colours the remaining time yellow in the NGUI label. Once
+			// the time is at or below gameTimeWarnSeconds it uses [ff0000] instead, so the last
+			// seconds show in red. A threshold of 0 or less keeps it yellow.
+			string timeColor = "ffff00";
+			if (gameTimeWarnSeconds > 0f && _gameLeftTime <= gameTimeWarnSeconds) {
+				timeColor = "ff0000";
+			}
+			updateInfo.AppendFormat(LanguageMgr.getValue(130033) + "[{0}]{1}[-]", timeColor, QwCountdown.TimeCountdown(_gameLeftTime));
 			gameTimeLabel.text = updateInfo.ToString();
 		}
 
